In the estimating class list, any edit to a loaded class leaves it marked as modified, even when the edit stores the value the class already had or a later edit puts the old value back. Indenting a class and then outdenting it is enough, so entries that need no update look as if they do. A loaded class whose number, name, level, parent and child flag all equal what is saved should show no pending change. Entries created in the editor must stay marked as additions, and a change type assigned by other code must not be cleared by an edit. When other code resets the change type to none, the values at that moment count as saved.

The setters of ClassData for the number, name, level, parent and child flag all finish the same way: unless the entry is marked Add, Changes becomes Modify. None of them looks at what was there before. The mark therefore means that a setter has been called, not that the entry differs from what is stored. For a class loaded with the longer constructor, which starts at None, the first setter call moves it to Modify for good, because no setter ever goes back to None.

That matters because the mark is what saving goes by. The form switches on Changes when it writes classes out, and it sends the number, name, level, parent and child flag as the record's fields. An entry whose five values are all back where they started probably still goes through the update path and rewrites the same data. It does no harm to the record itself, but it is needless work, and it makes Changes unreliable for anyone asking whether there is something to save.

Take a class loaded with level 2 and parent 100. SetLevel(1) gives level 3 and Modify, which is right. SetLevel(-1) then gives level 2 again, yet Changes stays Modify. With the new lines the first call still gives Modify, and the second finds all five values equal to the saved ones and returns Changes to None.

A second example needs no round trip. A class loaded at level 0 receives SetLevel(-1). The sum is -1, the clamp brings it back to 0, and nothing has moved, but the present lines mark it Modify anyway. Under the new lines the comparison runs after the clamp, sees 0 against 0, and the entry stays at None. The same holds for SetName called with the name the entry already carries.

The smallest idea would be an early return in each setter when the new value equals the current one. That covers the repeated value but not the round trip: going from level 2 to 3 and back consists of two real changes, and neither call would see anything equal. To recognise a restored value, the object has to remember what the saved value was. So I keep a second set of the five values and compare against that after every edit.

All five have to be compared together rather than just the one being set. If a class is renamed and also reparented, putting the parent back must not clear the mark while the name still differs. A single comparison across all of them, called from every setter, gives that without any per-field bookkeeping. It also lets the repeated two-line check in the setters collapse into one call, so the rule lives in one place.

The awkward part is that Changes has a public setter. If other code saves an entry and then assigns None, values remembered only at construction would be out of date. Suppose a class is loaded as "Framing", renamed to "Walls", saved and reset to None. Renaming it back to "Framing" would then match the stale copy and report None, and that rename would never be saved. This is worse than the needless update I am trying to remove.

For that reason I take the saved values at the moment Changes is assigned None, not in the constructor as a separate step. The longer constructor already ends with that assignment, after all its fields are set, so loaded entries get their saved values with no extra code there. An entry that began as Add is covered too: once it is reset to None, its current values become the ones later edits are measured against.

The opposite case is a mark that other code assigns itself. The form also has a delete path, so a change type other than the three named in this class probably exists and is set from outside. Today an edit after such an assignment turns it into Modify. If my comparison ran there, an entry with untouched values could fall to None instead, which would be a new and surprising result.

I avoid that with a flag that is true only while the current mark was made by an edit. Assigning through the property clears it. An edit may withdraw a mark only when the flag is set, or when the entry is at None to begin with. In every other case except Add the edit sets Modify, just as now. This also protects a caller that assigns Modify on purpose: a later edit with equal values leaves it at Modify. It needs no knowledge of the remaining change types either.

Add keeps its present treatment. The check comes first and returns, so an entry made with the shorter constructor stays Add whatever edits are made to it, and its saved copies are never consulted. The comment explaining why moves from the text version of SetNumber to the shared method, where the check now stands.

The comparisons themselves are plain. Names are compared with ordinal string equality, so a change of case alone still counts as a modification, and it should. Decimal equality ignores trailing zeros, so 1.50 and 1.5 are the same number. The text version of SetNumber is compared after MBString.Str_Num_Val has converted the input, which means only the resulting number counts and not how it was typed.

One assumption deserves a check: the values given to the longer constructor have to be what is stored. The loading code in the form appears to pass the list's own fields, so this is probably so. If it ever adjusted a value while loading, setting that same value again would no longer cause it to be written. I would also look for any code that uses Changes as a sign that an entry has been touched, though its use in the save switch suggests it is read as what to write.

Tests should pin down the level round trip ending at None, the clamped call at level 0 staying at None, and a two-field edit that stays Modify until both values are back. They should check that an added entry remains Add after edits that cancel out. Two more cases guard the property: after a rename, a reset to None and a rename back, the result must be Modify, and an explicitly assigned Modify must survive an edit that changes nothing.

@@ -24,6 +24,23 @@
 
         private bool classHasChild;
 
+        // The saved values are those the entry had when Changes was last set to None. Edits are
+        // compared with them to tell whether anything is left to save.
+        private string savedName = string.Empty;
+
+        private decimal savedNumber;
+
+        private int savedLevel;
+
+        private decimal savedParent;
+
+        private bool savedHasChild;
+
+        private ChangeType changes;
+
+        // True while the current change type was set by an edit and not assigned through Changes.
+        private bool markedByEdit;
+
         #endregion Private Variables
 
         #region Public Properties
@@ -82,9 +99,20 @@
         public bool IsVisible { get; set; }
 
         /// <summary>
-        /// The type of change made
-        /// </summary>
-        public ChangeType Changes { get; set; }
+        /// The type of change made. Assigning None takes the current values as the saved ones.
+        /// </summary>
+        public ChangeType Changes
+        {
+            get { return changes; }
+            set
+            {
+                changes = value;
+                markedByEdit = false;
+
+                if (value == ChangeType.None)
+                    KeepSavedValues();
+            }
+        }
 
         #endregion Public Properties
 
@@ -113,11 +141,61 @@
             classHasChild = hasChild;
             IsVisible = true;
             // This constructor is for entries loaded from the existing class list, so it starts
-            // with no pending change.
+            // with no pending change. Setting None last also keeps the values above as the saved
+            // ones.
             Changes = ChangeType.None;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Take the current values as the saved ones
+        /// </summary>
+        private void KeepSavedValues()
+        {
+            savedName = className;
+            savedNumber = classNumber;
+            savedLevel = classLevel;
+            savedParent = classParent;
+            savedHasChild = classHasChild;
+        }
+
+        /// <summary>
+        /// True if every value that can be edited equals the saved one
+        /// </summary>
+        private bool HasSavedValues()
+        {
+            return className == savedName
+                && classNumber == savedNumber
+                && classLevel == savedLevel
+                && classParent == savedParent
+                && classHasChild == savedHasChild;
+        }
+
+        /// <summary>
+        /// Bring the change type in line with the values after an edit
+        /// </summary>
+        private void UpdateChanges()
+        {
+            // An entry created with the short constructor stays marked Add after later edits, so
+            // it is saved as a new entry rather than as a modification.
+            if (changes == ChangeType.Add)
+                return;
+
+            // An edit can only withdraw a mark that an edit has made. Any other change type
+            // assigned through Changes becomes Modify, whatever the values are.
+            if (changes == ChangeType.None || markedByEdit)
+            {
+                markedByEdit = !HasSavedValues();
+                changes = markedByEdit ? ChangeType.Modify : ChangeType.None;
+            }
+            else
+                changes = ChangeType.Modify;
+        }
+
+        #endregion Private Methods
 
         #region Internal Methods
        
@@ -129,18 +207,14 @@
             // The text is converted to a number by MBString.Str_Num_Val before it is stored.
             classNumber = MBString.Str_Num_Val(number);
 
-            // An entry created with the short constructor stays marked Add after later edits, so
-            // it is saved as a new entry rather than as a modification.
-            if (Changes != ChangeType.Add)
-                Changes = ChangeType.Modify;
+            UpdateChanges();
         }
 
         internal void SetNumber(decimal number)
         {
             classNumber = number;
 
-            if (Changes != ChangeType.Add)
-                Changes = ChangeType.Modify;
+            UpdateChanges();
         }
         /// <summary>
         /// Sets the class name
@@ -149,8 +223,7 @@
         {
             className = name;
 
-            if (Changes != ChangeType.Add)
-                Changes = ChangeType.Modify;
+            UpdateChanges();
         }
 
         /// <summary>
@@ -170,8 +243,7 @@
         {
             classHasChild = hasChild;
 
-            if (Changes != ChangeType.Add)
-                Changes = ChangeType.Modify;
+            UpdateChanges();
         }
 
         /// <summary>
@@ -184,8 +256,7 @@
             classLevel += val;
             classLevel = Math.Max(classLevel, 0);
 
-            if (Changes != ChangeType.Add)
-                Changes = ChangeType.Modify;
+            UpdateChanges();
         }
 
         /// <summary>
@@ -195,8 +266,7 @@
         {
             classParent = parent;
 
-            if (Changes != ChangeType.Add)
-                Changes = ChangeType.Modify;
+            UpdateChanges();
         }
 
         internal void SetID(string newID)
